A scheme can give more than one free product for the same sold product, but the invoice grid copes with only one. When two free products qualify, the sold row should get both. Each must follow its own quantity, disappear when no longer earned, and return when earned again. All of them should go when the sold row is deleted. Schemes open to all branches and schemes limited to the header's branch should count together. A header change must rebuild free rows instead of losing them, and free rows must never earn free products themselves. Rows with a single free product keep working as they do.

The lookup is written as if several free products were possible, because it loops over the result rows and creates a grid row for each. Everything around that loop assumes one. The paying row has a single SchemeRowData entry, the quantity update uses only the first result, and the deletion code removes only one object. So the need is real, and it starts in the query, before the grid is involved.

The query first collects the qualifying free products into a temporary table, then tests whether the ApplyAll value selected from that table equals 1. That comparison needs a single value. With two qualifying rows SQL Server rejects the subquery because it returns more than one value. The method ignores any exception, so the user most likely sees no free product at all, and no message either.

Take 25 units sold, with a threshold of 10 that gives 2 of product B and 1 of product C. Two whole blocks are reached, so the sale should earn 4 of B and 2 of C. Under the present lines the temporary table holds both rows and the ApplyAll comparison fails. Under the new lines one select returns both rows, and the loop builds a free row of 4 and a free row of 2.

I fold the two selects into one whose condition accepts a scheme when ApplyAll is 1 or when the header's branch is listed for it. For a single qualifying row this gives the same answer as the two-step version. For a mixture it returns the open schemes together with the branch ones, which a single either-or test on the whole set cannot express. The exists test also means that a branch listed twice for a scheme does not double the free goods. The quantity formula, the date range and the threshold test stay as they are.

Mending the query alone would expose the next fault. Inside the loop each new row is stored under SchemeRowData, so after two products at most one can be held there. On the next quantity change the code writes the Qty of the first result into whichever row is linked and returns. With B and C that could put B's quantity on the C row, and no later quantity change would update or remove the other row.

The free rows therefore need a link that covers all of them. I considered storing a list in the paying row under a new name, but that puts an unfamiliar kind of value into a row dictionary that other code, probably including saving, walks through. Instead I chain them: the paying row holds the first free row under SchemeRowData, and each free row holds the next under the same name. The existing name and FDataTypes entry are reused, and with one free product the paying row holds exactly what it holds now.

Matching is then done by product id. For each result I look among the linked rows for one with that product, take it out of the unmatched list, set its quantity and recalculate it with values false, as today. A result without a partner becomes a new row through the existing creation lines. Linked rows that match nothing are passed to RemoveDataFromSource. Continuing the example, going from 25 to 30 units gives three blocks, so B becomes 6 and C becomes 3, each on its own row.

Each linked row can be matched only once, so two qualifying schemes that both give B produce two B rows rather than one overwriting the other. That follows the loop's existing rule of one grid row per result. One visible consequence is that a linked free row is now replaced when the scheme's free product differs, where today the old product stays and merely takes a new quantity.

Dropping a free row also has to drop its link. Today, when no scheme applies, the row is taken out of the grid but stays under SchemeRowData. If the quantity then climbs back over the threshold, the code finds that detached row, updates it and returns, so nothing reappears in the grid. Rewriting the chain from only the rows still earned cures this, because the next lookup finds no partner and creates a fresh row.

HeaderSchemeProcess suffers from the same stale link. It removes the flagged rows and reruns the lookup, but a paying row still points at its removed free row, so the lookup updates an object that is no longer in the grid. With 25 sold and 4 of B free, changing the date leaves the sold row alone without its 4. I clear the links before each lookup. The rebuilt rows go through the normal creation path, so the paying row's discount rate and amount are reset to 0 there, as for any newly added free row.

That loop also reads items.Count afresh on each pass while the lookup appends to the same source. Once the rebuild works, a product that earns itself would keep adding rows that earn further rows. I take a copy of the paying rows first, and the lookup ignores any row flagged IsScheme. The second guard matters for the chain too, since a free row's SchemeRowData now means its neighbour and not something it has earned. It also stops a free row from losing its full discount by being treated as a paying row.

For deletion, removing the sold row takes out every chained row still in the source. Deleting a free row by hand must not take its neighbour along, so that case does nothing more. The deleted row stays in the chain, still gets its quantity, and does not return on a plain quantity change, which matches what a stale link does today. A header change does bring it back, since that is a rebuild.

Exceptions are swallowed here, so the order of work matters. Before a new row goes into the grid I write a chain that includes it together with any linked rows not yet matched. If a later result fails, the rows already in the grid can still be reached by the next lookup or by a deletion. Once the unmatched rows are gone, the chain is written a final time with only the earned ones. The link is removed before it is added again, so nothing depends on how AddMemberToDict treats a name that already exists.

Both invoice screens create this struct and call its public methods, and a test calls InfinitySchemeProcess, so every signature stays unchanged. Tests should pin down two free products appearing with 4 and 2, then 6 and 3; one product dropping out while the other stays; falling below the threshold and returning; a header change that keeps free rows; and deletion of the sold row clearing both. One thing still has to be checked on touch rows: reading the product id back from a created free row with GetLongTValue, since the matching relies on it. It probably works, because the sold row's product is read with the same call.

@@ -1,10 +1,11 @@
 /*
  * Keeps free-product scheme rows in a transaction grid in step with the rows that earn them,
  * whenever the AccEnableSchemes option is on. GetSchemeFreeProductOfAddingProduct is the core: it
- * queries the schemes for one product row, then adds, updates or removes the linked free row,
- * which the paying row keeps under SchemeRowData. HeaderSchemeProcess drops all free rows and
+ * queries the schemes for one product row, then adds, updates or removes the linked free rows, one
+ * for each free product earned. The paying row keeps the first under SchemeRowData, and each free
+ * row keeps the next one under the same name. HeaderSchemeProcess drops all free rows and
  * reruns the lookup for every remaining row. The price-list methods reset free rows to a full
- * discount and spread combo discounts again. DeleteSchemeProcess removes a deleted row's free row.
+ * discount and spread combo discounts again. DeleteSchemeProcess removes a deleted row's free rows.
  * Both the touch grid and the ERP grid are served, with column names and the calculation helper
  * picked per row.
  */
@@ -24,9 +25,9 @@
         AccERPCalculationHelper _accERPCalHelper;
         #region DeleteSchemeProcess
         /// <summary>
-        /// When a row is deleted, its linked SchemeRowData row is removed too, but only if that
-        /// same object is still in the grid's source. Any exception is caught and ignored, so a
-        /// deletion is never stopped here.
+        /// When a paying row is deleted, all its linked free rows are removed too, each only if that
+        /// same object is still in the grid's source. Deleting a free row leaves the other free rows
+        /// alone. Any exception is caught and ignored, so a deletion is never stopped here.
         /// </summary>
         public void DeleteSchemeProcess(BFD bfd, FTransDynamicData deletedrowData, FTransFeaturesData configData)
         {
@@ -34,15 +35,18 @@
             {
                 if (FI_SessionLib.Constants.LoginUserOptions.AccEnableSchemes)
                 {
-                    if (deletedrowData != null)
+                    if (deletedrowData != null && !IsSchemeRow(deletedrowData))
                     {
                         var items = _dexph.GetBodyDataSource(bfd);
-                        var schemedata = deletedrowData.GetTValue(AccERPColNames.SchemeRowData.ToString());
+                        var schemeRows = GetLinkedSchemeRows(deletedrowData);
                         if (items != null && items.Count > 0)
                         {
-                            if (schemedata != null && items.Contains(schemedata as FTransDynamicData))
-                            {
-                                items.Remove((schemedata as FTransDynamicData));
+                            for (int i = 0; i < schemeRows.Count; i++)
+                            {
+                                if (items.Contains(schemeRows[i]))
+                                {
+                                    items.Remove(schemeRows[i]);
+                                }
                             }
                         }
                     }
@@ -80,12 +84,14 @@
                                 items.Remove(schemeitems[i]);
                             }
                         }
-                        if (items.Count > 0)
-                        {
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                this.GetSchemeFreeProductOfAddingProduct(bfd, items[i], configData);
-                            }
+                        // The lookup adds free rows to items, so it runs over a copy of the paying
+                        // rows. Their links still point at the rows removed above and are cleared
+                        // first, so that the free rows are created again.
+                        var payingRows = items.ToList();
+                        for (int i = 0; i < payingRows.Count; i++)
+                        {
+                            LinkSchemeRows(payingRows[i], new List<FTransDynamicData>());
+                            this.GetSchemeFreeProductOfAddingProduct(bfd, payingRows[i], configData);
                         }
                     }
                 }
@@ -218,6 +224,44 @@
             return rowData._MyDict.ContainsKey(FCols.Product.ToString());
         }
         /// <summary>
+        /// True for a free row, which a scheme has put in the grid.
+        /// </summary>
+        private static bool IsSchemeRow(FTransDynamicData rowData)
+        {
+            return rowData.GetBooleanTValue(AccERPColNames.IsScheme.ToString()).Equals(true);
+        }
+        /// <summary>
+        /// Lists the free rows of a paying row in order. They form a chain: the paying row holds the
+        /// first one under SchemeRowData, and each free row holds the next under the same name.
+        /// </summary>
+        private static List<FTransDynamicData> GetLinkedSchemeRows(FTransDynamicData mainRowData)
+        {
+            var schemeRows = new List<FTransDynamicData>();
+            var schemeRow = mainRowData.GetTValue(AccERPColNames.SchemeRowData.ToString()) as FTransDynamicData;
+            while (schemeRow != null)
+            {
+                schemeRows.Add(schemeRow);
+                schemeRow = schemeRow.GetTValue(AccERPColNames.SchemeRowData.ToString()) as FTransDynamicData;
+            }
+            return schemeRows;
+        }
+        /// <summary>
+        /// Writes the chain that GetLinkedSchemeRows reads, replacing the earlier one. The last row
+        /// holds no link, and an empty list leaves the paying row without free rows.
+        /// </summary>
+        private static void LinkSchemeRows(FTransDynamicData mainRowData, List<FTransDynamicData> schemeRows)
+        {
+            string linkName = AccERPColNames.SchemeRowData.ToString();
+            var holder = mainRowData;
+            for (int i = 0; i < schemeRows.Count; i++)
+            {
+                holder._MyDict.Remove(linkName);
+                holder.AddMemberToDict(linkName, FDataTypes.FTransDynamicData.ToString(), schemeRows[i]);
+                holder = schemeRows[i];
+            }
+            holder._MyDict.Remove(linkName);
+        }
+        /// <summary>
         /// Touch rows go through the touch library's calculation and ERP rows through this struct's
         /// helper with the grid. values is passed for the three flags both calls take, and the last
         /// flag is always false.
@@ -235,14 +279,14 @@
         }
         /// <summary>
         /// Reads the row's product and quantity and the header's branch and date, and does nothing
-        /// unless both the product id and the branch id are above zero. Any exception is caught and
-        /// ignored.
+        /// unless both the product id and the branch id are above zero. A free row earns nothing
+        /// itself and is skipped. Any exception is caught and ignored.
         /// </summary>
         public void GetSchemeFreeProductOfAddingProduct(BFD bfd, FTransDynamicData mainRowData, FTransFeaturesData configData)
         {
             try
             {
-                if (mainRowData != null)
+                if (mainRowData != null && !IsSchemeRow(mainRowData))
                 {
                     long productId = 0;
                     long branchId = 0;
@@ -262,32 +306,34 @@
                         // date range holds the report date and whose threshold Qty is not above
                         // the sold quantity. Free Qty counts whole threshold blocks times FreeQty;
                         // e.g. 25 sold, threshold 10, FreeQty 2 gives 2 blocks, so 2 × 10 × 2 / 10
-                        // = 4 free. When ApplyAll is 1 those rows are returned; otherwise the
-                        // lookup is repeated, limited to schemes listed for the header branch.
-                        string query = "Declare @productId bigint set @productId = " + productId + "\r\ndeclare @qty decimal(18,6) set @qty = " + qty + "\r\nif(@qty > 0)\r\nbegin\r\nselect a.TransId,FreeProductId as ProductId, CAST((cast(@qty/a.Qty as int)*a.Qty *a.FreeQty)/a.Qty as int) as Qty,b.ApplyAll  into #tempfreeProd\r\nFrom dbo.AccSchemesFreeProducts a\r\njoin dbo.AccSchemesHeader b on b.TransId = a.TransId\r\njoin dbo.MstBaseUnit m on m.MstId = a.FreeProductId\r\nwhere '" + reportDate + "' between FromDate and ToDate\r\nand a.ProductId in (@productId) and a.Qty<=@qty\r\nif ((select ApplyAll From #tempfreeProd) = 1)\r\nbegin\r\nselect ProductId,Qty from #tempfreeProd\r\nend\r\nelse\r\nbegin\r\nselect FreeProductId as ProductId,CAST((cast(@qty/a.Qty as int)*a.Qty *a.FreeQty)/a.Qty as int) as Qty\r\nFrom dbo.AccSchemesFreeProducts a\r\njoin dbo.AccSchemesHeader b on b.TransId = a.TransId\r\njoin dbo.AccSchemesBranch c on c.TransId = a.TransId\r\njoin dbo.MstBaseUnit m on m.MstId = a.FreeProductId\r\nwhere '" + reportDate + "' between FromDate and ToDate\r\nand a.ProductId in (@productId)\r\nand a.Qty <= @qty\r\nand c.BranchId in (" + branchId + ")\r\nend\r\ndrop table #tempfreeProd\r\nend";
+                        // = 4 free. A scheme counts when its ApplyAll is 1 or when it is listed for
+                        // the header branch, and every free product that counts is returned.
+                        string query = "Declare @productId bigint set @productId = " + productId + "\r\ndeclare @qty decimal(18,6) set @qty = " + qty + "\r\nif(@qty > 0)\r\nbegin\r\nselect a.FreeProductId as ProductId,CAST((cast(@qty/a.Qty as int)*a.Qty *a.FreeQty)/a.Qty as int) as Qty\r\nFrom dbo.AccSchemesFreeProducts a\r\njoin dbo.AccSchemesHeader b on b.TransId = a.TransId\r\njoin dbo.MstBaseUnit m on m.MstId = a.FreeProductId\r\nwhere '" + reportDate + "' between FromDate and ToDate\r\nand a.ProductId in (@productId)\r\nand a.Qty <= @qty\r\nand (b.ApplyAll = 1 or exists (select 1 from dbo.AccSchemesBranch c where c.TransId = a.TransId and c.BranchId in (" + branchId + ")))\r\nend";
                         var dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+                        // unmatchedRows starts as all free rows linked so far and loses each one that
+                        // a result claims; schemeRows collects the free rows earned now.
+                        var unmatchedRows = GetLinkedSchemeRows(mainRowData);
+                        var schemeRows = new List<FTransDynamicData>();
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            // When the row already has a free row, only that row's quantity is
-                            // changed, to the first result's Qty. It is then recalculated with
-                            // values false, and the method returns without adding rows.
-                            var schemedata = mainRowData.GetTValue(AccERPColNames.SchemeRowData.ToString());
-                            if (schemedata != null)
-                            {
-                                var schemeData = schemedata as FTransDynamicData;
-                                if (schemeData != null)
+                            for (int i = 0; i < dt.Rows.Count; i++)
+                            {
+                                // A linked free row of the same product only takes the new quantity
+                                // and is recalculated with values false.
+                                long freeProductId = Convert.ToInt64(dt.Rows[i]["ProductId"]);
+                                var linkedRow = unmatchedRows.FirstOrDefault(x => x.GetLongTValue(productName) == freeProductId);
+                                if (linkedRow != null)
                                 {
-                                    schemeData.AssignKeyValue(qtyName, dt.Rows[0]["Qty"]);
-                                    SchemeRowCalculations(bfd, schemeData, configData, touch, false);
-                                    return;
+                                    unmatchedRows.Remove(linkedRow);
+                                    schemeRows.Add(linkedRow);
+                                    linkedRow.AssignKeyValue(qtyName, dt.Rows[i]["Qty"]);
+                                    SchemeRowCalculations(bfd, linkedRow, configData, touch, false);
+                                    continue;
                                 }
-                            }
-
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                // Each result row becomes a new grid row built from the body's
-                                // default dictionary, marked IsScheme and linked from the paying
-                                // row under SchemeRowData.
+
+                                // Any other result row becomes a new grid row built from the body's
+                                // default dictionary, marked IsScheme and linked into the paying
+                                // row's chain of free rows.
                                 var rowData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
                                 rowData.AssignKeyValue(productName, dt.Rows[i]["ProductId"]);
                                 rowData.AssignKeyValue(qtyName, dt.Rows[i]["Qty"]);
@@ -298,7 +344,10 @@
                                     // touch invoice's stock rule takes the free product out of stock.
                                     rowData.AddMemberToDict(FCols.PendingTypeId.ToString(), FDataTypes.Number.ToString(), Convert.ToInt32(PendingType.SalesInvoice));
                                 }
-                                mainRowData.AddMemberToDict(AccERPColNames.SchemeRowData.ToString(), FDataTypes.FTransDynamicData.ToString(), rowData);
+                                // Rows not matched yet stay in the chain, so that none in the grid
+                                // is left without a link if a later result fails.
+                                schemeRows.Add(rowData);
+                                LinkSchemeRows(mainRowData, schemeRows.Concat(unmatchedRows).ToList());
                                 // The free row gets a discount rate of 100, while the paying row's
                                 // discount rate and amount are reset to 0. The free row is then
                                 // calculated with values true before it is added to the grid.
@@ -310,24 +359,15 @@
                                 _dexph.AddItemsToSource(bfd, rowData);
                             }
                         }
-                        else
-                        {
-                            // No scheme applies any more, so a previously linked free row is
-                            // removed from the grid, with the edit transaction id passed along to
-                            // RemoveDataFromSource.
-                            if (mainRowData._MyDict.ContainsKey(AccERPColNames.SchemeRowData.ToString()))
-                            {
-                                var schemedata = mainRowData.GetTValue(AccERPColNames.SchemeRowData.ToString());
-                                if (schemedata != null)
-                                {
-                                    var schemeData = schemedata as FTransDynamicData;
-                                    if (schemeData != null)
-                                    {
-                                        _dexph.RemoveDataFromSource(bfd, schemeData, configData._editTransDetails._EditTransId);
-                                    }
-                                }
-                            }
-                        }
+                        // Linked free rows that no result claimed are no longer earned. They are
+                        // removed from the grid, with the edit transaction id passed along to
+                        // RemoveDataFromSource, and then leave the chain, so that a product earned
+                        // again later gets a new row.
+                        for (int i = 0; i < unmatchedRows.Count; i++)
+                        {
+                            _dexph.RemoveDataFromSource(bfd, unmatchedRows[i], configData._editTransDetails._EditTransId);
+                        }
+                        LinkSchemeRows(mainRowData, schemeRows);
                     }
                 }
             }
